The button bridge remembers only one click handler, one sender component and one Data value, whichever button it is given. A second Click registration silences the first and is itself called twice if both are on the same button. Removing any handler stops them all, and reading Data returns whatever was last set on any button. Every registered handler should run once per registration, with its own component as sender, and only for its own button. Removal should end only the matching registration, and Data should be remembered per button, without the bridge keeping buttons alive.

The methods here take a target on every call, which suggests that the bridge is a stateless adapter and that the button is the thing with state. Click handling and Data break that promise. The handler, the component used as sender and the last Data object each sit in a single field on the bridge, so what comes back depends on the most recent call and not on the target passed in.

Two registrations on one button show the problem most clearly. Say h1 is added for component c1 and then h2 for component c2, both on button A. Each call subscribes XamButtonBridge_Clicked to Clicked, so the listener is attached twice, while the second call overwrites both fields. One click then runs the listener twice, and both runs call h2 with c2. h1 never runs, although nobody removed it. What I want is h1 with c1 once, followed by h2 with c2 once.

Two buttons served by one bridge go wrong in a related way. With h1 registered on A and h2 on B, a click on A reaches the shared listener, which calls h2 with c2 as sender. The application is told that the wrong button was pressed. Whether a bridge instance is really shared between buttons today still has to be checked where bridges are created, but the signatures allow it and the single-button case is wrong regardless.

Removal has the opposite fault. The present code never looks at the handler argument: it detaches the listener once and sets both fields to null. After h1 and h2 are added to A, removing h1 also ends h2. One listener even stays attached in that case, because two were added and one was taken off. It does nothing on a click, since the handler is null, until a later registration fills the field again and inherits the extra call.

Data follows the same pattern. If "Save" is set on A and "Cancel" on B, each button gets the right Content, but reading Data from A returns "Cancel". With the value kept per button, A gives "Save" and B gives "Cancel". A button that never had Data set gives null, where today it would give whatever another button received last.

I therefore want one small record per button, holding its Data object and its click registrations. The other route would be to keep the single fields and detach the old listener before attaching a new one. That would cure the double call, but it would settle on replacement as the rule, and an event registration that silently discards an earlier subscriber is the real defect. It would also do nothing for the two-button case or for Data.

The records need a home that does not change lifetimes. An ordinary dictionary keyed by the button would hold every button for as long as the bridge lives, which is a leak the present fields mostly avoid. ConditionalWeakTable fits better: it compares keys by reference and does not keep the key alive, even when the stored value refers back to the key. That last point matters, because the registered component probably leads back to its own native button, and a Data object may do so too.

The listener has to know which button was clicked. I could look the record up from the sender argument, but that relies on the control raising Clicked with the XamButton itself as sender. The present listener ignores the sender, so nothing here confirms it, and a click raised by some inner element would then find no record and be lost. Making the listener a method of the record avoids the question: the delegate attached to a button already carries that button's registrations.

With a list in place, one subscription per button is enough. The listener is attached when the first registration arrives and detached when the last one goes. Each registration stores a component and a handler, and a click calls them in the order they were added. Every call still gets a new NativeUIButtonClickedEventArgs, as now, so one subscriber cannot affect the argument object another one sees. Registering the same pair twice still means two calls, which is what happens today and how ordinary events behave.

Handlers may add or remove registrations while a click is being delivered; a one-shot handler that removes itself is the usual example. Walking the live list would then throw, so the listener walks a copy. A registration removed halfway through a click can therefore still receive that click but none after it, the same rule that multicast delegates follow. A null handler is accepted today and simply does nothing when clicked, so I keep the null check in the listener. The difference is that a null registration no longer silences the handlers registered before it.

Removal now matches on the component and the handler together and takes out the latest matching entry. I compare handlers with object.Equals, because two delegates built from the same method and instance are equal without being the same object, and because it needs no cast: removal does not reject an argument of the wrong type today and should not start doing so. If the pair was added twice, one removal leaves one call per click. If nothing matches, the other registrations stay as they are.

That last rule is the change a caller is most likely to notice. Code that removes with a different delegate, or with a different component from the one it registered, currently succeeds by accident and would now leave its handler in place. Callers of RemoveHandler should be checked for this. I still prefer it to a fallback that clears everything on a mismatch, since such a fallback would bring back the loss of unrelated subscribers. A caller that passes back what it registered gets what it expects.

The calls to the base bridge in AddHandler and RemoveHandler stay first, and a handler of the wrong type still fails its cast with InvalidCastException on registration. The cast now comes before the subscription, so a rejected handler leaves no listener behind. XamIconButtonBridge derives from this class and hands GetValue and SetValue calls on to it. Those signatures do not move, and a Data value set on an icon button through the base and read back from the same button is the same object as before. A read with a null target, which returns the stored object today, would now throw from the table lookup; I do not consider that a valid call.

Tests should pin the cases above with the expected senders. Two handlers on one button each run once with their own component; two buttons on one bridge do not hear each other; removing one handler leaves the other working; removing an unknown handler changes nothing; and adding again after the last removal gives exactly one call per click. For Data, two buttons should return their own objects, and a NativeUIComponent should come back as the component itself while Content holds its NativeElement. A handler that removes itself during a click is worth one more case, because it is what justifies walking a copy.

@@ -2,14 +2,16 @@
  * Adapts a XamButton to the platform-neutral NativeUI property and event model. GetValue and
  * SetValue turn each NativeUIBuiltInProperties key into a read or write on the button, converting
  * between the NativeUI enums and the control's own density, display-style and alignment enums.
- * AddHandler and RemoveHandler connect the control's Clicked event to one stored NativeUI click
- * handler, which the private listener then calls with the owning component as sender. Besides that
- * handler and its target, the bridge keeps the object last set through the Data property. These
- * fields live on the bridge rather than on the target button, so they reflect the most recent
- * calls made on this instance, whatever target was passed.
+ * AddHandler and RemoveHandler maintain a list of NativeUI click registrations for each button, and
+ * a click on that button calls every registered handler with its own component as sender. The
+ * object last set through the Data property is kept per button as well. This state sits in a weak
+ * table keyed by the target, so one bridge can serve several buttons without mixing them up or
+ * keeping them alive.
  */
 using Infragistics.Controls.Theming.Implementation;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,9 +21,9 @@
     internal class XamButtonBridge : NativeUIElementBridge
     {
         /// <summary>
-        /// The base bridge gets every event first, and only Click is handled here. The bridge
-        /// subscribes its own listener to Clicked and keeps a single handler and target, so a later
-        /// Click registration replaces the pair stored by an earlier one. The handler must be a
+        /// The base bridge gets every event first, and only Click is handled here. Each Click
+        /// registration is added to the ones already stored for the target button, and adding the
+        /// same pair twice means two calls per click. The handler must be a
         /// NativeUIButtonClickedEventHandler, or the cast throws InvalidCastException.
         /// </summary>
         public override void AddHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
@@ -31,24 +33,16 @@
             if (ev == NativeUIBuiltInEvents.Click)
             {
                 var btn = (XamButton)target;
-                btn.Clicked += XamButtonBridge_Clicked;
-                _clickedHandler = (NativeUIButtonClickedEventHandler)handler;
-                _clickedHandlerTarget = component;
-            }
-        }
-
-        /// <summary>
-        /// Forwards a button click to the stored NativeUI handler, passing the component recorded
-        /// in AddHandler as sender and a newly created argument object. Nothing from the control's
-        /// ButtonClickEventArgs is copied across, and once RemoveHandler has cleared the handler
-        /// this does nothing.
-        /// </summary>
-        private void XamButtonBridge_Clicked(object? sender, ButtonClickEventArgs args)
-        {
-            if (_clickedHandler != null)
-            {
-                var arg = new NativeUIButtonClickedEventArgs();
-                _clickedHandler(_clickedHandlerTarget, arg);
+                var clickedHandler = (NativeUIButtonClickedEventHandler)handler;
+                var state = _states.GetOrCreateValue(btn);
+
+                // A single Clicked subscription serves every registration on the button.
+                if (state.Clicks.Count == 0)
+                {
+                    btn.Clicked += state.OnClicked;
+                }
+
+                state.Clicks.Add((component, clickedHandler));
             }
         }
 
@@ -96,9 +90,9 @@
 
                 // Data returns the object stored by SetValue, not the button's Content. When a
                 // NativeUIComponent was set, Content holds its NativeElement while this still
-                // returns the component itself.
+                // returns the component itself. A button whose Data was never set gives null.
                 case NativeUIBuiltInProperties.Data:
-                    return _content;
+                    return _states.TryGetValue(btn, out var state) ? state.Content : null;
 
                 case NativeUIBuiltInProperties.DisplayType:
                     switch (btn.DisplayType)
@@ -161,9 +155,9 @@
         }
 
         /// <summary>
-        /// Removing Click detaches this bridge's listener and drops the stored handler whatever
-        /// handler is passed, so one removal ends click forwarding for all subscribers. As in
-        /// AddHandler, the base bridge is also called.
+        /// Removing Click drops the latest registration on the target button that has the same
+        /// component and an equal handler; without a match, nothing is dropped. As in AddHandler,
+        /// the base bridge is also called.
         /// </summary>
         public override void RemoveHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
@@ -172,9 +166,23 @@
             if (ev == NativeUIBuiltInEvents.Click)
             {
                 var btn = (XamButton)target;
-                btn.Clicked -= XamButtonBridge_Clicked;
-                _clickedHandler = null;
-                _clickedHandlerTarget = null;
+                if (!_states.TryGetValue(btn, out var state))
+                {
+                    return;
+                }
+
+                int index = state.Clicks.FindLastIndex(click =>
+                    object.ReferenceEquals(click.Component, component) && object.Equals(click.Handler, handler));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                state.Clicks.RemoveAt(index);
+                if (state.Clicks.Count == 0)
+                {
+                    btn.Clicked -= state.OnClicked;
+                }
             }
         }
 
@@ -193,11 +201,11 @@
                     btn.Content = value;
                     break;
 
-                // The caller's object is kept in _content for GetValue(Data), while the button is
-                // given something it can display. A NativeUIComponent is unwrapped to its
+                // The caller's object is kept in the button's state for GetValue(Data), while the
+                // button is given something it can display. A NativeUIComponent is unwrapped to its
                 // NativeElement, and any other value becomes the content unchanged.
                 case NativeUIBuiltInProperties.Data:
-                    _content = value;
+                    _states.GetOrCreateValue(btn).Content = value;
 
                     if (value is NativeUIComponent)
                     {
@@ -449,16 +457,42 @@
         }
 
         /// <summary>
-        /// Click handler and sender component recorded by AddHandler and cleared by RemoveHandler.
-        /// They belong to the bridge, not to a particular target button.
-        /// </summary>
-        NativeUIButtonClickedEventHandler _clickedHandler;
-        object _clickedHandlerTarget;
-        /// <summary>
-        /// Last value set through the Data property and returned as-is by GetValue(Data). It is
-        /// null until the first such set and changes only in SetValue.
-        /// </summary>
-        object _content;
+        /// State of each button that has had Data set or a Click handler added. The table does not
+        /// keep its buttons alive, even when a stored value refers back to one.
+        /// </summary>
+        readonly ConditionalWeakTable<XamButton, ButtonState> _states = new ConditionalWeakTable<XamButton, ButtonState>();
+
+        /// <summary>
+        /// What the bridge remembers about one button. The Clicked listener lives here so that it
+        /// knows its button's registrations without relying on the event's sender.
+        /// </summary>
+        private sealed class ButtonState
+        {
+            /// <summary>
+            /// Last value set through the Data property, or null before the first such set.
+            /// </summary>
+            public object Content;
+
+            public readonly List<(NativeUIComponent Component, NativeUIButtonClickedEventHandler Handler)> Clicks =
+                new List<(NativeUIComponent Component, NativeUIButtonClickedEventHandler Handler)>();
+
+            /// <summary>
+            /// Calls each handler in registration order with its own component as sender and a new
+            /// argument object. Nothing from the control's ButtonClickEventArgs is copied across.
+            /// </summary>
+            public void OnClicked(object? sender, ButtonClickEventArgs args)
+            {
+                // Iterates over a copy, since a handler may add or remove registrations.
+                foreach (var click in Clicks.ToArray())
+                {
+                    if (click.Handler != null)
+                    {
+                        click.Handler(click.Component, new NativeUIButtonClickedEventArgs());
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the button's own exported visual model unchanged. Unlike the group and checkbox
         /// bridges, no bounding rectangle is copied onto it.
